A response can carry a result number that CodeType has no member for. Such a value converts without complaint, then matches nothing a caller compares it with, not even Fail, so an unknown failure can pass unnoticed. Callers need a dependable way to recognise such a code and to have it treated as a failure. Declared codes, shared numbers included, must keep their meaning.

CodeType is a plain int-backed enum, and C# lets any int be converted to it whether or not a member holds that number. The opening comment says callers compare a received code against a member instead of a bare number, but it is silent about a number with no member. Such a value is neither Success nor Fail. CashierViewModel compares res.Code with CodeType.Fail, and VipPayPwdViewModel compares result?.Code with CodeType.Success. The second check treats an unknown code as not successful, while the first lets it slip past the failure branch.

Two inputs show the gap. The comment puts the largest value below 10001 at 9008, so 9009 belongs to no member: (CodeType)9009 == CodeType.Fail is false today, and so is every other comparison with a member. The same goes for 10146, one past the last member. With the new code, IsDeclared gives false for both and ToDeclared gives CodeType.Fail, so a comparison with Fail on that result is true. For 10145, IsDeclared gives true and ToDeclared hands back the same value.

I want this beside the enum, as extension methods on CodeType, because callers already hold a CodeType in res.Code and not an int. A new "unknown" member would not help: an unrecognised number would still convert to itself, and existing comparisons with Fail would still miss it. Fail is the natural target since callers already branch on it. A range check is no substitute either, because 9009 lies inside the overall span and still has no member. Enum.IsDefined asks exactly the right question and stays correct when members are added, at the price of a small lookup that is harmless for one check per response. It needs the System namespace, so a using directive comes with it.

Shared numbers need care. 32, 505 and 9005 each carry two names, but IsDefined works on the value, so (CodeType)505 counts as declared and comes back unchanged, still equal to both names. Turning an unknown code into Fail does lose the number in the returned value, so a caller that wants to show it should keep the original; that is why IsDeclared is available separately. Nothing here judges whether a declared number is the right one for a given response; it only answers whether a member exists.

No member or value moves, so existing comparisons compile and give the same results. They also gain nothing until a caller goes through ToDeclared, and which call sites should do that still has to be checked one by one. The opening comment should mention the undeclared case, as that is where the comparison rule is explained. A test should pin 9009 and 10146 as undeclared and mapped to Fail, 10145 as unchanged, 505 as unchanged and equal to both its names, and Fail itself mapping to Fail.

@@ -5,8 +5,12 @@
  * seventeen members of the last region all equal RequestAuthorize. Any comparison against one of
  * those names matches the shared number, and Enum.ToString on such a value returns only one of its
  * names. Members from 10001 upward sit above every value declared before them, the largest of
- * which is 9008.
+ * which is 9008. A number that no member carries still converts to CodeType without an error and
+ * then equals none of the members, Fail included; CodeTypeExtensions, after the enum, recognises
+ * such a value and can turn it into Fail.
  */
+using System;
+
 namespace K.Model.Responses
 {
     /// <summary>
@@ -506,4 +510,29 @@
         需要验光验配 = 10145
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for a received code whose number may have no member in CodeType.
+    /// </summary>
+    public static class CodeTypeExtensions
+    {
+        /// <summary>
+        /// True when at least one member carries the number of this code. A number shared by several
+        /// names counts as declared; a number in a gap or past the last member does not.
+        /// </summary>
+        public static bool IsDeclared(this CodeType code)
+        {
+            return Enum.IsDefined(typeof(CodeType), code);
+        }
+
+        /// <summary>
+        /// Returns a declared code unchanged and Fail for any other number, so that a comparison
+        /// with Fail also catches codes this enum does not know. The unknown number is not kept in
+        /// the result; read it from the original value if it is needed.
+        /// </summary>
+        public static CodeType ToDeclared(this CodeType code)
+        {
+            return code.IsDeclared() ? code : CodeType.Fail;
+        }
+    }
 }
